While the scale bar check dialog is open, features that arrive are added to its list of point names, but nothing bound to that list is told about it. The names on offer can stay as they were when the dialog opened. Newly arrived points should show up in the bound list straight away, at the end, so the operator can pick them without reopening the dialog.

Both feature handlers record an arriving point by calling Add on PointNames. That property is a plain List of strings, which raises no change events of its own. The only notification is in the property setter, which raises PropertyChanged for "PointNames" when a whole list is assigned. Calling Add goes through the getter, so the setter never runs. The model then holds the new name while a bound view has no signal to refresh. WPF can also complain that an items control is inconsistent with its source when a plain list grows underneath it.

The model already has the right channel, so I want additions to go through the setter. Raising PropertyChanged after the existing Add is not enough: the binding would read back the same list instance, and the target property would see no change of value. I therefore copy the current names into a new list, append the name and assign the result. Changing the property to an ObservableCollection would also work, but it alters a public type, and a collection change raised off the UI thread brings its own trouble. A property notification for a single value is marshalled by WPF, so the handlers need no extra dispatcher call for this step.

Take a list holding A and B when C arrives. Today the same instance goes from two entries to three, PropertyChanged is not raised, and a bound selector may still offer only A and B. Afterwards PointNames is a new list of A, B, C, and one PropertyChanged for "PointNames" goes out. If D follows through the other handler, the list becomes A, B, C, D with a second notification. Both handlers need the same treatment, because the dialog subscribes each of them to its own tree event, so I put the copying in one small private method beside the property.

The position of the call matters. The name is recorded before the handler looks at the last row for an open slot, and I keep it there so the name is already on offer when the point is assigned to a row. New names still go at the end, and I do not sort or filter them, since that would be a different behaviour. Copying costs time proportional to the list for each arrival, which should be negligible for names coming in one by one. The method has no catch of its own, so a failure still surfaces in the handler that called it. One thing remains to be checked: any code that keeps a reference to the old list would no longer see additions and should read the property again.

A test should subscribe to PropertyChanged, send one feature through each handler, and expect one "PointNames" notification per arrival. It should also check that the instance differs from the previous one, that the earlier names keep their order, and that the new name comes last.

@@ -107,7 +107,8 @@
                 PointFeature newPointFeature = e.SinglePointFeature;
                 if (newPointFeature != null)
                 {
-                    PointNames.Add(newPointFeature.FeatureDetails.FeatureName);
+                    // Published before pairing, so the name is on offer when a row takes the point.
+                    AddPointName(newPointFeature.FeatureDetails.FeatureName);
 
                     // Pairs points in arrival order. For points A, B, C: A starts row 1, B fills
                     // row 1's second slot and its distance is computed, and C starts row 2.
@@ -148,7 +149,8 @@
                 APIFeatureBase feature = this.mainWindowM.TreeModel.GetFeature(e.NodeDisplayName);
                 if (feature != null)
                 {
-                    PointNames.Add(feature.FeatureDetails.FeatureName);
+                    // Published before pairing, so the name is on offer when a row takes the point.
+                    AddPointName(feature.FeatureDetails.FeatureName);
 
                     if (ScaleBarCheckDataCollection.Count > 0 && ScaleBarCheckDataCollection[ScaleBarCheckDataCollection.Count - 1].point2 == null)
                     {
@@ -360,6 +362,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a name to the end of PointNames and notifies bound views
+        /// </summary>
+        /// <param name="name"> Feature name of the new point</param>
+        private void AddPointName(string name)
+        {
+            // A plain list raises no change events, and a binding that reads back the same
+            // instance sees no new value. A new list is therefore assigned through the
+            // property. Exceptions are left to the calling event handler.
+            List<string> names = new List<string>(PointNames);
+            names.Add(name);
+            PointNames = names;
+        }
+
         public bool DeviceTolerance
         {
             get => this._DeviceTolerance;
